In the farm feeding tutorial, the hint to tap the white sheep's food is triggered only once, five seconds after feeding starts. A player who misses it gets no further help from this step and can stay stuck. Please have the hint come back every ten seconds while the sheep is still unfed, up to three times in all, with the first one still at five seconds. It must stop as soon as the sheep has received anything or the feeding step has ended. That includes the first hint, which today can still appear after feeding is over.

The feeding step schedules one delayed check. Five seconds after feeding starts, it looks up the white sheep, casts its wish to ResourcesWish, and if the progress is zero or less it raises activate_tap_reminder. Nothing re-arms that check. If the player looks away at that moment or does not understand the hint, this block never raises the event again, although the sheep is just as unfed ten or twenty seconds later. For a tutorial whose purpose is to get one specific tap, a single attempt is thin.

There is a second awkwardness in the same lines. The delayed check asks only about the sheep's wish, not whether the feeding step is still running. If feeding ends within the five seconds and the sheep already holds a fresh ResourcesWish at zero progress, the condition holds and the hint is raised for a step that is over. With one check that is a narrow window. With repeated checks it would become much wider, so repetition cannot be added without also tracking whether feeding is in progress.

I therefore want two conditions before each reminder: the feeding step is still open, and the white sheep's wish has not progressed. The first is a private boolean, isFeedingInProgress, set to true when the reminders are scheduled and cleared right after the Tutorial_Feed_End trigger is disposed. The second is the existing check on the sheep and its wish, moved into IsWhiteSheepUnfed with its meaning unchanged: no sheep, or a wish of another type, still means there is nothing to remind about.

For the repetition I prefer to chain DoAfterDelay calls rather than schedule three fixed ones up front. Three independent delays would each have to decide afresh, and a sheep that was fed and then given a new wish could trigger a later one. With a chain, the first check that finds no reason to remind simply returns and schedules nothing more, so the sequence ends for good. Polling from the trigger checks with a timer field is another option, but it needs elapsed-time bookkeeping that DoAfterDelay already spares this block.

I also want a ceiling. An endless hint every few seconds would nag someone who has put the device down, and it would keep raising events into the trigger system for as long as the step stays open. Three reminders in total, the first after 5 seconds and the others 10 seconds apart, gives a real second and third chance without becoming noise. The three numbers become constants beside the trigger names, so tuning them does not mean digging through the method.

Take a player who does nothing for half a minute after feeding starts. Under the present lines activate_tap_reminder is raised once, at 5 seconds, and then never again. Under the new lines it is raised at 5, 15 and 25 seconds. The counter starts at 3 and is passed on as 2 and then 1, and at 1 the check remindersLeft > 1 fails, so no fourth check is queued.

Now take a player who feeds the sheep at 8 seconds, so that its progress is above zero. Both versions raise the event at 5 seconds. In the new version the check at 15 seconds sees the progress, returns, and the chain is finished. If instead feeding ends at 3 seconds and the sheep has a new ResourcesWish with progress 0, the present lines still raise the hint at 5 seconds, while the new ones find isFeedingInProgress false and stay silent. That last case is an intended difference, and the request names it.

If the feed start and feed end triggers are handled one after the other in the same pass, the flag goes true and then false, and the first delayed check does nothing, which is right. If feeding could start a second time while an old chain is still waiting, two chains might overlap. The start trigger is probably one-shot, since it is disposed when handled, so I do not add machinery for that. The delay that enables reminder_can_be_shown after one second is untouched and still runs well before the first reminder.

Two things outside these lines still need checking. DoAfterDelay has to accept being called from inside its own callback. That is probably fine, since two delays are already queued back to back here, but the chain depends on it. The listener for activate_tap_reminder also has to react to a repeated event and not only to the first one; otherwise the later events would be raised without anything appearing on screen.

A test should pin down the times and the count: events at 5, 15 and 25 seconds for an unfed sheep and none after that. It should also cover the stopping rules: progress above zero at one of the checks ends the sequence even if the wish is later replaced, the end of feeding before 5 seconds yields no event at all, and a missing white sheep or a wish that is not a ResourcesWish yields none either. The header comment should mention the repeated reminder too, because it summarises what feeding does.

@@ -3,7 +3,8 @@
  * CheckTriggersImpl call. The start trigger clears IsBlockFinished and queues a farm-view event
  * whose condition reads it. Later triggers turn off the match-3 button attention and fulfil the
  * white sheep's wish, then make that sheep say a line. Feeding fades the animal panel's unlock
- * button out while it runs and back in when it ends, enables reminders and logs a
+ * button out while it runs and back in when it ends, enables reminders, repeats the tap reminder
+ * a limited number of times while the white sheep is unfed, and logs a
  * tutorial-complete placement. The last trigger marks the block finished, starts the unlock
  * button's animation and adds a click listener that sets IsBlockFinished.
  */
@@ -37,10 +38,18 @@
 
         private const string Tutorial_Feed_ShowArrow = "tutorial_farm_feeding_show_arrow";
 
+        // Delays are in seconds; the count includes the first reminder.
+        private const float Tap_Reminder_First_Delay = 5f;
+        private const float Tap_Reminder_Repeat_Delay = 10f;
+        private const int Tap_Reminder_Max_Count = 3;
+
         private ListView animalShopListView;
         private FarmPanel farmPanel;
         private Image unlockBtn;
         private AnimalPanel animalPanel;
+
+        // True from the feed start trigger until the feed end trigger.
+        private bool isFeedingInProgress;
 
       [Dependency]
       protected PlacementIntegrator placements = null;
@@ -161,21 +170,44 @@
             triggerSystem.SetBoolParameter(TriggerBoolParameters.reminder_can_be_shown, true);
          });
 
-         // After five seconds, the tap reminder fires only if the white sheep exists, its wish is
-         // a ResourcesWish and its progress is still zero or less. A missing sheep or another wish
-         // type yields null, and nothing happens.
-         DoAfterDelay(5f, () =>
-         {
-            AnimalView whiteSheepAnimalView = farmViewAnimals.Value.GetAnimalByType(AnimalType.Sheep_White);
-
-            ResourcesWish wish = whiteSheepAnimalView != null ? whiteSheepAnimalView.Controller.Wish as ResourcesWish : null;
-            if (wish != null && wish.Progress <= 0f)
+         isFeedingInProgress = true;
+         ScheduleTapReminder(Tap_Reminder_First_Delay, Tap_Reminder_Max_Count);
+      }
+
+      /// <summary>
+      /// Fires the tap reminder after the delay and queues the next one while any are left. The
+      /// first check that finds feeding over or the sheep no longer unfed ends the sequence.
+      /// </summary>
+      private void ScheduleTapReminder(float delay, int remindersLeft)
+      {
+         DoAfterDelay(delay, () =>
+         {
+            if (!isFeedingInProgress || !IsWhiteSheepUnfed())
             {
-               triggerSystem.NotifyEventHappened(TriggerEvents.activate_tap_reminder);
+               return;
+            }
+
+            triggerSystem.NotifyEventHappened(TriggerEvents.activate_tap_reminder);
+
+            if (remindersLeft > 1)
+            {
+               ScheduleTapReminder(Tap_Reminder_Repeat_Delay, remindersLeft - 1);
             }
          });
       }
 
+      /// <summary>
+      /// True only if the white sheep exists, its wish is a ResourcesWish and its progress is still
+      /// zero or less. A missing sheep or another wish type counts as nothing to remind about.
+      /// </summary>
+      private bool IsWhiteSheepUnfed()
+      {
+         AnimalView whiteSheepAnimalView = farmViewAnimals.Value.GetAnimalByType(AnimalType.Sheep_White);
+
+         ResourcesWish wish = whiteSheepAnimalView != null ? whiteSheepAnimalView.Controller.Wish as ResourcesWish : null;
+         return wish != null && wish.Progress <= 0f;
+      }
+
       private void CheckFeedEnd()
       {
          if (!triggerSystem.IsTriggerReady(Tutorial_Feed_End))
@@ -184,6 +216,9 @@
          }
 
          triggerSystem.DisposeTrigger(Tutorial_Feed_End);
+
+         // A tap reminder that is still waiting for its delay does nothing from here on.
+         isFeedingInProgress = false;
 
          unlockBtn.enabled = true;
          // Alpha is forced to 0 first, so the 0.2-second fade-in starts from transparent wherever
